Reading a bit field whose last bits lie beyond the end of the stream currently throws an EndOfStreamException, although the method is documented to return false when the end is reached. Only a field ending exactly at the end of the data gets that false.

Data cut short inside a field should end the read the same way: return false instead of throwing, give the bits that were present in their proper positions with the missing low-order bits as zero, and report no unread bits left. Fields that are fully present must read exactly as before. The comments should describe this behaviour.

The bit reader promises one thing about the end of the data: it returns false. Two of the three places where it fetches a byte keep that promise. They call ReadByte on the reader's BaseStream, check for a negative result and set ok to false. The third place, which runs when a field needs more bits than the current byte holds, calls BinaryReader.ReadByte instead, and that throws EndOfStreamException. The comment above it says as much, so the mismatch is known, but the documentation of the return value does not mention it.

The result depends on alignment in a way a caller can hardly anticipate. If the data ends exactly where a field ends, the caller gets a valid value and false. If it ends a few bits into a field, the same loop blows up. A truncated stream, or one whose length is not a multiple of the field width, is ordinary input for a bit reader, and nothing in the signature hints that it needs a try block as well as a check of the result.

There is a second, quieter problem. The current byte and the unread count belong to the caller and are passed by reference, so whatever they hold when the exception leaves is what the caller keeps. bitsLeft is set to 8 directly after each successful fetch inside a field and is not lowered when a whole byte is consumed, so a throw on the following fetch leaves the count saying that eight bits are unread when all of them have already gone into the value.

Take bitsLeft 3, a current byte of 5 and a request for 5 bits with nothing left in the stream. The three bits 101 are placed above the two still to come, which makes 20. Today the next fetch then throws, and the caller's bitsLeft is still 3. With the new behaviour the call returns false, value is 20, the two missing bits are zero, and bitsLeft is 0.

A wider request shows the stale count. Start from the same pair, leave one byte 0xFF in the stream and ask for 16 bits. Three bits and then eight bits are collected, giving 40960 plus 8160, or 49120, with five bits missing. Today the exception escapes with bitsLeft at 8 and the current byte at 0xFF, so a caller that catches it and asks for 4 bits gets 15 out of a byte it has already used. Afterwards the call yields 49120, false and a count of 0, and a later read has no old bits to hand out.

I want one rule for moving to the next byte, so I put it in a small private helper that all three places use. On success it stores the byte and sets the count to 8; at the end it sets the count to 0 and returns false. For the two preloads this is what happens already: the fast path only gets there with a count of 0, and the spanning path only with a count of 8, so setting those values again changes nothing. Writing the same negative check a third time would also work, but three separate copies leave room for an odd one out.

Catching EndOfStreamException around the existing call is the other obvious route. I don't like it, because the end of the data is an expected outcome here and the stream already signals it with a plain negative number. The catch would also have to repair bitsLeft by hand. Clearing value to zero on truncation is possible too, but it discards bits that really were in the data, and padding with zeros fits the way the value is built up from the top.

There is a cost I should be open about. False now covers both a complete value followed by the end and a value that the end cut short, and the result alone does not tell them apart. Someone who relied on the exception to reject truncated data loses that signal. Callers probably treat false as the point to stop, which is right in both cases, but any code catching EndOfStreamException around this method still has to be checked. The comments need to state the ambiguity plainly, so the parameter and return descriptions say that the end may fall right after the value or inside it, and the header says what becomes of the missing bits.

One more case follows from the count of 0. If a caller carries on after false and asks for more bits, there is nothing in the current byte and nothing in the stream. Today that throws; it now returns false with value 0 every time, without touching the current byte.

Tests should pin the two truncated examples, including the final bitsLeft, and a repeated read after the end. Beside them belong the cases that must not move: a field ending exactly on the last bit through the fast path, one ending on a last whole byte through the spanning path, both with a valid value and false, and a spanning read in the middle of the data that returns true.

@@ -2,7 +2,9 @@
  * Reads bit fields of any width from a byte stream, most significant bit first, and writes 32-bit
  * and 16-bit integers in big-endian byte order. The reader keeps no state of its own. The caller
  * holds the current byte and the count of its unread low-order bits, and passes both by reference
- * on every call, so consecutive reads must share the same pair.
+ * on every call, so consecutive reads must share the same pair. A field that runs past the end of
+ * the stream does not throw: its missing low-order bits read as zero, the count of unread bits
+ * drops to 0 and the reader returns false.
  */
 using System.IO;
 
@@ -23,9 +25,12 @@
         /// <param name="bitCount">The number of bits to read.</param>
         /// <param name="reader">The reader providing the bytes.</param>
         /// <param name="currentByte">The byte currently being read.</param>
-        /// <param name="bitsLeft">The number of unread bits in the current byte.</param>
-        /// <param name="value">The value that was read.</param>
-        /// <returns>False if the end of the stream was reached.</returns>
+        /// <param name="bitsLeft">The number of unread bits in the current byte, 0 once the end of
+        /// the stream was reached.</param>
+        /// <param name="value">The value that was read. Bits missing at the end of the stream are
+        /// zero.</param>
+        /// <returns>False if the end of the stream was reached, either right after the value or
+        /// inside it.</returns>
         public static bool pdf4net_symbol00(int bitCount, BinaryReader reader, ref byte currentByte, ref int bitsLeft, out int value)
         {
             bool ok = true;
@@ -44,16 +49,7 @@
                 // the value is valid but the stream has ended.
                 if (bitsLeft == 0)
                 {
-                    int next = reader.BaseStream.ReadByte();
-                    if (next >= 0)
-                    {
-                        currentByte = (byte)next;
-                        bitsLeft = 8;
-                    }
-                    else
-                    {
-                        ok = false;
-                    }
+                    ok = ReadNextByte(reader, ref currentByte, ref bitsLeft);
                 }
             }
             else
@@ -82,24 +78,18 @@
                         }
                         // End of stream after the last whole byte makes the method return false,
                         // but the value just read is still valid.
-                        int next = reader.BaseStream.ReadByte();
-                        if (next >= 0)
-                        {
-                            currentByte = (byte)next;
-                        }
-                        else
-                        {
-                            bitsLeft = 0;
-                            ok = false;
-                        }
+                        ok = ReadNextByte(reader, ref currentByte, ref bitsLeft);
                         break;
                     }
                     else
                     {
-                        // Unlike the preload paths, BinaryReader.ReadByte throws at the end of the
-                        // stream instead of returning false.
-                        currentByte = reader.ReadByte();
-                        bitsLeft = 8;
+                        // If the stream ends inside the value, the bits already read keep their
+                        // places at the top and the missing ones below them stay zero.
+                        if (!ReadNextByte(reader, ref currentByte, ref bitsLeft))
+                        {
+                            ok = false;
+                            break;
+                        }
                         // Whole bytes are taken while at least eight bits remain; the last partial
                         // piece comes from the top of the byte, and bitsLeft records what is left
                         // below it.
@@ -124,6 +114,24 @@
         }
 
         /// <summary>
+        /// Moves on to the next byte of the stream. At the end of the stream the current byte is
+        /// kept, but none of its bits count as unread any more.
+        /// </summary>
+        /// <returns>False if there was no further byte.</returns>
+        private static bool ReadNextByte(BinaryReader reader, ref byte currentByte, ref int bitsLeft)
+        {
+            int next = reader.BaseStream.ReadByte();
+            if (next < 0)
+            {
+                bitsLeft = 0;
+                return false;
+            }
+            currentByte = (byte)next;
+            bitsLeft = 8;
+            return true;
+        }
+
+        /// <summary>
         /// Most significant byte first, so 0x01020304 is written as 01 02 03 04; the short overload
         /// does the same with two bytes.
         /// </summary>
